When filters XML has a version we don't recognise, UnknownVersionReading is supposed to let the caller decide whether to go on. That only works if the XmlReader passed in already stands on the filters element. A reader that has not been read yet, or still stands on the XML declaration or a comment, is silently treated as the current format, and old difference-filter files are missed the same way. A cancel can also be lost when another handler runs afterwards. The right format should be recognised from any of these positions, and one cancel should be enough, so that users don't hit avoidable failures.

GetReader decides which implementation to use by looking at the node the XmlReader currently stands on. It compares LocalName with XML_ELEMENT_GAP_ANALYSIS_DIFFERENCE_FILTERS for the old format, and otherwise takes the Version attribute through the indexer. Both only make sense on the filters element itself. ReadGapAnalysisFilters hands the reader over as it arrives, and nothing there makes sure that it stands on that element.

The failure is silent because of what an XmlReader answers elsewhere. Before the first Read, LocalName is an empty string and the indexer returns null. On a comment or on white space the indexer returns null as well. The switch has a case for null, since a filters element without a version is legitimate, and that case leads to GapAnalysisFiltersReader_v3_0. So "I have not looked at the element yet" and "the element has no version" end up as the same answer.

Take a new reader over a document that starts with an XML declaration and whose root element carries Version="4.0". Today version is null, the null case matches, the v3.0 reader gets the XML, and no UnknownVersionReading handler is asked. With the reader moved to the root element first, version is "4.0", which is none of null, "", "2.10" or "3.0", so the unknown version path is taken and the handler has its say. For a root element named GapAnalysisDifferenceFilters, the same new reader gives an empty LocalName today and lands on the v3.0 implementation, whereas after the move the name matches and GapAnalysisDifferenceFiltersReader_Legacy is chosen.

XmlReader.MoveToContent does just what is needed. It skips the declaration, processing instructions, document type, comments and white space, it goes back from an attribute to the element that owns it, and it does nothing if the reader is already on an element. The last point matters most to me, because a caller that positions the reader carefully today gets the same node passed on as before.

I could call MoveToContent inside GetReader, but its parameter comment promises that it does not consume from the reader, and I would rather keep that promise than weaken it. So the move goes into a small helper, MoveToFiltersElement, which ReadGapAnalysisFilters calls before choosing, and the comment on GetReader now says that the reader has to stand on the element already. Treating a null version as unknown is the other option, but it would raise the event for every file that simply has no version, which is an accepted case.

The second half of the problem sits in OnUnknownVersionReading. All handlers share one CancelEventArgs and only the final value of Cancel counts. If the first handler sets Cancel to true and a second one assigns false, perhaps because it writes its own answer unconditionally, the method returns true today and reading proceeds against the first handler's wish. The event is static, so two subscribers at once are quite possible. I go through the invocation list and remember whether Cancel was true after any handler, so the same pair now yields false. Every handler is still called, in the same order, with the same sender and the same args object, and a single handler gets the result it gets now.

In the same method the event field is checked for null and then read again for the call. GapAnalysisFiltersUtil attaches and detaches its handler on this static event, so a detach on another thread between the two reads would end in a NullReferenceException. Taking a local copy closes that gap, and I need the delegate in a local for the loop anyway. With no handler attached the method still returns true.

A null reader needs care, because GetReader accepts one and the parameterless overload passes null on purpose. The helper returns at once in that case, and the choice then falls to the latest implementation as it does now. Malformed or empty input is a small difference: MoveToContent may throw the XmlException before an implementation is chosen, where today it would probably come from the implementation when it starts reading.

One thing still has to be checked. For a new reader holding a current file, the v3.0 implementation now receives it on the root element instead of before it. That is probably fine, since the choice has always relied on the reader being on the element, but an implementation that starts with a blind Read would skip the root.

Tests should pin the choice by position: a new reader, one on a leading comment and one on the element itself, each with an unknown version, must all raise the event once. A new reader over the old root name must reach the legacy implementation without raising it. For the event, two handlers where the first cancels and the second resets Cancel must give a null result, with both of them called.

@@ -26,6 +26,10 @@
 		/// I.e. if the deserializer is [likely to] throw an exception, the caller can specify
 		/// that it would rather have the UI continue working normally (not astonishing the user).
 		/// </summary>
+		/// <remarks>
+		/// Every attached handler is called. One handler that cancels is enough to cancel
+		/// the reading, whatever the handlers called after it decide.
+		/// </remarks>
 		public static event EventHandler<CancelEventArgs> UnknownVersionReading;
 
 		#endregion EVENTS
@@ -37,8 +41,14 @@
 		/// it maps the XML to the data contract and returns it. Returns null if reading is canceled
 		/// by the caller (i.e. UnknownVersionReading handler.)
 		/// </summary>
+		/// <param name="reader">
+		/// May stand on the filters element or anywhere before it (not read yet, XML declaration,
+		/// comment, white space). It is moved to the element before the version is checked.
+		/// </param>
 		public static GapAnalysisFilters ReadGapAnalysisFilters(XmlReader reader)
 		{
+			MoveToFiltersElement(reader);
+
 			var filtersReader = GetReader(reader);
 			if (filtersReader != null)
 			{
@@ -55,19 +65,48 @@
 		/// Raises the OnUnknownVersionReading event when filters xml is 
 		/// attempted to be read, however there is no acknowledged reader.
 		/// </summary>
+		/// <returns>False if at least one handler canceled the reading; otherwise, true.</returns>
 		protected static bool OnUnknownVersionReading()
 		{
+			//The event is static and handlers may be detached meanwhile, hence the local copy.
+			var handlers = UnknownVersionReading;
+			if (handlers == null)
+			{
+				return true;
+			}
+
 			var e = new CancelEventArgs();
-			if (UnknownVersionReading != null)
+			bool canceled = false;
+			foreach (EventHandler<CancelEventArgs> handler in handlers.GetInvocationList())
 			{
-				UnknownVersionReading(typeof(GapAnalysisFiltersReaderUtil), e);
+				handler(typeof(GapAnalysisFiltersReaderUtil), e);
+				canceled |= e.Cancel;	//A later handler can't take back the cancel of an earlier one
 			}
-			return !e.Cancel;
+			return !canceled;
 		}
 
 		private static IGapAnalysisFiltersReader GetReader()
 		{
 			return GetReader(null);
+		}
+
+		/// <summary>
+		/// Moves the reader to the filters element if it still stands before it. Anywhere else,
+		/// neither the name of the element nor its version can be seen.
+		/// </summary>
+		/// <remarks>
+		/// A reader that already stands on an element stays where it is.
+		/// </remarks>
+		private static void MoveToFiltersElement(XmlReader reader)
+		{
+			if (reader == null)
+			{
+				return;	//GetReader chooses the latest impl.
+			}
+
+			//Skips XML declaration, comments, white space etc. and goes back
+			//from an attribute to the element it belongs to.
+			reader.MoveToContent();
 		}
 
 		/// <summary>
@@ -79,8 +118,12 @@
 		/// to read. If the parameter is not null, the reader impl. is chosen based on it.
 		/// If the parameter is null, we choose based on the latest impl. If either of the conditions
 		/// can't choose (unknown version based on filters xml), will also choose based on the latest impl.
+		/// unless an UnknownVersionReading handler cancels, in which case null is returned.
 		/// </remarks>
-		/// <param name="reader">This method will not consume from the passed XmlReader.</param>
+		/// <param name="reader">
+		/// This method will not consume from the passed XmlReader. It only looks at the current node,
+		/// so the reader has to stand on the filters element already (see MoveToFiltersElement.)
+		/// </param>
 		private static IGapAnalysisFiltersReader GetReader(XmlReader reader)
 		{
 			if (reader != null && reader.LocalName == XML_ELEMENT_GAP_ANALYSIS_DIFFERENCE_FILTERS)
@@ -91,8 +134,8 @@
 			string version = reader != null ? reader[XML_ATTRIBUTE_VERSION] : string.Empty;
 			switch (version)	//Current or legacy versions...
 			{
-				case null:
-				case "":
+				case null:	//The filters element has no version
+				case "":	//No reader was passed, or the version is empty
 				case "2.10":
 				case "3.0":
 					return new GapAnalysisFiltersReader_v3_0();
